A single clash in the tilt range companion's reverse name lookup takes the whole type down. If an inherited property has the same reference name as one the companion declares itself, the companion cannot be used at all, and the error does not say which properties are involved.

In that case the companion should load, and its own property should answer for the shared reference name. A clash with no obvious winner, between two inherited names or two of its own, should still fail, but with an invalid-operation error naming the reference name and both properties. Lookups without a clash stay as they are.

The maps here run in two directions. `referenceNameFromPropertyName` goes from property name to reference name, and `propertyNameFromReferenceName` is filled by walking the first one after `AddFromBase` and swapping key and value. The forward map can hold two property names with the same reference name without complaint, since only its keys have to be unique. The reverse map cannot, and the plain `Add` in the loop throws as soon as a second property arrives with a reference name already taken. The comment above the loop already admits this.

The cost is out of proportion to the fault. `s_maps` is a static readonly field filled while the type initialises, so the `ArgumentException` reaches callers wrapped in a `TypeInitializationException`, and every later use of the type fails the same way. An ambiguous name in one lookup direction therefore loses the display name, description and visibility rule as well. The exception at best repeats the duplicated key and never mentions the two property names, which are what someone needs to fix the declaration.

Take a concrete case. The companion registers `s_name_INSTANCE` with the reference name "INSTANCE". Suppose the base brings in a property called "Whole" that also uses "INSTANCE". Under the present loop the second `Add` for "INSTANCE" throws and the type is dead. Under the new code the reverse map answers "INSTANCE" with `s_name_INSTANCE`, "Whole" gets no reverse entry of its own, and the type loads. The forward entry for "Whole" is untouched, so going from "Whole" to its reference name and back lands on `s_name_INSTANCE`. That is the accepted consequence of letting the derived declaration win.

Letting the more derived declaration win is the natural reading of a companion that extends its base, but it gives no answer when both names are inherited or both are declared here. Say the base supplies "Lower" and "LowerLimit", both with "LOWER". Today that throws on the duplicate key. I keep it a failure, because picking one by enumeration order would hide a real mistake, but it becomes an `InvalidOperationException` whose message carries "LOWER", "Lower" and "LowerLimit". The outer exception is still the type initialisation one, so only code that inspects the inner exception's type notices the difference.

The simplest alternative is to assign through the indexer instead of calling `Add`. That stops the throw, but the last entry wins, and the base entries probably come last, so the inherited name would beat the companion's own. Skipping any name already present has the opposite bias and would also swallow clashes between two inherited names. Neither separates the case with a clear answer from the case without one.

To make that separation I have to know which names are declared here, and after the merge nothing in the forward map says so. I therefore note the property names right after they are registered and before `AddFromBase` runs. I note only the names and read the reference names from the merged map, as the present loop does, so I need no assumption about how the merge treats a key that exists on both sides.

The order of work matters when three names collide. If one own name and two inherited names share a reference name, a single pass could meet the two inherited ones first and throw although the own name settles the matter. So `ReverseNames` places all own names first and then goes through the inherited ones, passing over any whose reference name an own property holds. The outcome then does not depend on enumeration order. The result is collected in a separate dictionary and copied into `propertyNameFromReferenceName` after the merge, the same point at which that map is filled today.

A test should pin down that "INSTANCE" resolves to `s_name_INSTANCE`, and that every inherited reference name without a clash still resolves to its property. The clash cases are harder to reach because the maps are static and the base's entries are fixed, so they probably need a test-only base entry or reflection on `ReverseNames`. The cases worth having are own against inherited, inherited against inherited with both names in the message, and the three-way case.

@@ -16,6 +16,10 @@
         /// </summary>
         const string s_name_INSTANCE = "";
 
+        /// <summary>
+        /// Where an inherited property has the same reference name as one declared here, the reverse
+        /// map leads to the one declared here.
+        /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
         /// <summary>
@@ -46,6 +50,12 @@
 
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
+            // Noted after the last reference name declared here and before the merge, because
+            // afterwards nothing tells our own entries from the inherited ones.
+            List<string> ownPropertyNames = new List<string>();
+            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)
+                ownPropertyNames.Add(oneAssoc.Key);
+
             s_maps.AddDefaultDisplayName (s_name_INSTANCE, Str.Tilt_Limits.Dflt);
             s_maps.AddDefaultDescription (s_name_INSTANCE, Str.Specifies_the_allowed_range_of_tilt_or_angular_orientation_of_the_part_within_the_image_.Dflt);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
@@ -53,10 +63,8 @@
             // Base entries must be merged before the reverse map is built, or the inherited names
             // would have no reverse lookup.
             s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
-            // Dictionary.Add throws on a duplicate key, so two property names that share one
-            // reference name would stop the type from loading.
-            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
-                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            foreach (KeyValuePair<string, string> oneAssoc in ReverseNames(ownPropertyNames))
+                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Key, oneAssoc.Value);
         }
 
         /// <summary>
@@ -67,6 +75,39 @@
 
         object Misc.Copying.ICopyable.getCopy_() { return (this as Misc.Copying.ICopyable<PARCOMPANION_LRR_TiltRange>).getCopy(); }
 
+        /// <summary>
+        /// Maps each reference name in the merged maps to its property name. Our own names go in
+        /// first, so the result does not depend on the order of the merged entries.
+        /// </summary>
+        static Dictionary<string, string> ReverseNames(List<string> ownPropertyNames)
+        {
+            Dictionary<string, string> propertyNames = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)
+                if (ownPropertyNames.Contains(oneAssoc.Key))
+                    AddReverseName(propertyNames, oneAssoc);
+
+            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)
+            {
+                if (ownPropertyNames.Contains(oneAssoc.Key))
+                    continue;
+                string holder;
+                if (propertyNames.TryGetValue(oneAssoc.Value, out holder) && ownPropertyNames.Contains(holder))
+                    continue;  //Our own property answers for this reference name.
+                AddReverseName(propertyNames, oneAssoc);
+            }
+            return propertyNames;
+        }
+
+        /// <summary>Files one association the other way round; a reference name already taken is an error.</summary>
+        static void AddReverseName(Dictionary<string, string> propertyNames, KeyValuePair<string, string> assoc)
+        {
+            string holder;
+            if (propertyNames.TryGetValue(assoc.Value, out holder))
+                throw new System.InvalidOperationException(string.Format(
+                    "Reference name \"{0}\" is shared by the properties \"{1}\" and \"{2}\".", assoc.Value, holder, assoc.Key));
+            propertyNames.Add(assoc.Value, assoc.Key);
+        }
+
     }
 
 }
